The backstage Save As and New pages make a maintainer type the same name twice for one entry. Six cloud destinations repeat their provider name, once for the upgrade text and once for the save call. Twelve template boxes repeat their template name, once in the image path and once in MppUrl, with the title set in a third block. A slip in one copy compiles and shows up only as a wrong picture or provider. Each such name should be stated once per entry, and the picture size once for the whole New page. What users see and what gets saved must not change.

Both pages have the same weakness: one fact about an entry is written in two places, and nothing but care keeps the copies equal. In the Save As switch, the cases for Dropbox, Box, SharePoint, GoogleDrive, Drive365 and ProjectOnline each assign a literal to AppDelegate.WhyUpgradeCloudName and then pass the same literal to SaveAsToCloud. In InitNew, each of the twelve template boxes has its name inside an image path and again, some way further down, in MppUrl.

The cost is in what happens when the copies drift. If someone adds a provider by copying a case and changes only one of the two strings, the code still compiles, and the stored name no longer matches the destination being saved to. If a template is renamed in MppUrl but not in the image path, the box shows one template's artwork and carries another's name. The present comment even says that each name matches the image file name, so this is a known rule that is kept by hand.

For the cloud cases, I want one small private method that takes the provider name, stores it in WhyUpgradeCloudName and then calls SaveAsToCloud with the same value and null. The order matters: the name is stored first today, probably because an upgrade prompt raised during the save reads it. The method keeps that order, and its comment takes over the explanation that now sits in the Dropbox case.

I leave the tracking call in each case. It would be tempting to pass the Tracking.BackstageButtons value along and fold all three statements into one, but the button and the provider name are two separate facts, not one fact written twice. ProjectOnline shows it well: its button is Backstage_ServerPO while its provider name is "projectOnline". Keeping the tracking line next to the case label also leaves each case readable at a glance.

A lookup table from FileFromType to provider name is the other obvious route. I decide against it because not every destination fits such a table; the switch has a separate OneDrive case right after the GoogleDrive one, and I do not want some destinations resolved by data and others by code. The switch stays the single place that says what a row does, only with less in each branch.

For the New page, the template name can drive both the picture and MppUrl. A method that takes the box, the template name and the title key can set Image, Title and MppUrl together. The twelve boxes then become twelve short calls, and a reader sees the name and title key of a template on one line instead of collecting them from three blocks.

The picture expression itself is repeated nineteen times, with the folder, the .png ending and the 200 by 160 size spelled out each time. Seven of those belong to boxes that are not templates: blank, blank with global settings, existing, Excel, scrum, kanban and waterfall. They have no MppUrl assignment in the template block, so they should not go through the template method. I therefore want a separate loader that takes only the file name without folder and extension, used by those seven boxes and by the template method alike.

I keep the descriptions where they are, in their own block after the template setup. They are long English texts that are each written only once, so they do not have the problem I am solving, and passing them as arguments would bury the short name and key that I want to be easy to compare. The comment there contrasts them with the titles, and that remains true because the titles still come through GetText.

Take the Box destination as an example. Today its branch stores "box" in WhyUpgradeCloudName and then calls SaveAsToCloud("box", null). With the new method the branch passes "box" once, the method stores "box", and the call receives "box" and null. The tracking click with Backstage_Box still comes before both.

Take stageGateProcessBox as the second example. Today its image comes from "Images/Ribbon/NewProject/Stage-Gate Process.png" at 200 by 160, its title from kFile_New_Template10, and its MppUrl is "Stage-Gate Process". Under the new lines the call passes "Stage-Gate Process" and "kFile_New_Template10"; the loader builds the identical path and size, and the title and MppUrl come out the same. I have to compare all twelve pairs this way before relying on one name, including the ones with unusual capitals such as "Training rollout initiative and plan", and they do agree character for character.

One thing does shift: the template images and titles are set slightly later within InitNew, after the fixed boxes have their titles rather than before. These are plain property assignments on separate boxes, so I expect no effect, and nothing should be drawn until the method has returned. The relative order on a single box stays image, title, MppUrl, then description.

The template method takes a TemplateBox, which is the type these twelve boxes are already collected under in templatesList just below. That the image, title and MppUrl properties are declared on that type itself is an inference, though a very likely one, since the boxes are probably declared with it; the compiler settles it at once. The new methods are private, so the calls InitSaveAs(true), InitSaveAs(shouldAddDrive365) and InitNew() that the rest of the program makes keep working as written.

Several comments have to move with the code. The remark about rebuilding each image from its CGImage belongs on the loader, the remark that MppUrl holds a name and not a URL belongs on the template method, and the titles comment must stop saying that the numbered keys are in that block. The Dropbox comment about the pattern repeating for other providers would be false once the pattern lives in one method, so it goes.

A test would be most useful if it pinned the mapping rather than the helpers. For each of the six cloud types except Drive365, which never gets a row in the list this switch serves, selecting the row should leave WhyUpgradeCloudName equal to the name that SaveAsToCloud receives. For each of the twelve template boxes, MppUrl and the title should have today's values and the image should be present at 200 by 160. Since these are AppKit views backed by bundle resources, that probably means a check inside the running app: open the New page, compare the pictures and titles, and click through the Save As rows.

@@ -173,26 +173,19 @@
                 {
                     case FileFromType.Dropbox:
                         Tracking.Track_ClickFromBackstage(Tracking.BackstageButtons.Backstage_Dropbox);
-                        // Stores the provider name in the static AppDelegate.WhyUpgradeCloudName
-                        // before SaveAsToCloud is called; the same pattern repeats for the other
-                        // cloud providers.
-                        AppDelegate.WhyUpgradeCloudName = "dropbox";
-                        (NSApplication.SharedApplication.Delegate as AppDelegate).SaveAsToCloud("dropbox", null);
+                        SaveAsToCloudProvider("dropbox");
                         break;
                     case FileFromType.Box:
                         Tracking.Track_ClickFromBackstage(Tracking.BackstageButtons.Backstage_Box);
-                        AppDelegate.WhyUpgradeCloudName = "box";
-                        (NSApplication.SharedApplication.Delegate as AppDelegate).SaveAsToCloud("box", null);
+                        SaveAsToCloudProvider("box");
                         break;
                     case FileFromType.SharePoint:
                         Tracking.Track_ClickFromBackstage(Tracking.BackstageButtons.Backstage_SharePoint);
-                        AppDelegate.WhyUpgradeCloudName = "sharepoint";
-                        (NSApplication.SharedApplication.Delegate as AppDelegate).SaveAsToCloud("sharepoint", null);
+                        SaveAsToCloudProvider("sharepoint");
                         break;
                     case FileFromType.GoogleDrive:
                         Tracking.Track_ClickFromBackstage(Tracking.BackstageButtons.Backstage_GoogleDrive);
-                        AppDelegate.WhyUpgradeCloudName = "googledrive";
-                        (NSApplication.SharedApplication.Delegate as AppDelegate).SaveAsToCloud("googledrive", null);
+                        SaveAsToCloudProvider("googledrive");
                         break;
                     case FileFromType.OneDrive:
                         Tracking.Track_ClickFromBackstage(Tracking.BackstageButtons.Backstage_OneDrive);
@@ -227,13 +220,11 @@
                         break;
                     case FileFromType.Drive365:
                         Tracking.Track_ClickFromBackstage(Tracking.BackstageButtons.Backstage_Drive365);
-                        AppDelegate.WhyUpgradeCloudName = "drive365";
-                        (NSApplication.SharedApplication.Delegate as AppDelegate).SaveAsToCloud("drive365", null);
+                        SaveAsToCloudProvider("drive365");
                         break;
                     case FileFromType.ProjectOnline:
                         Tracking.Track_ClickFromBackstage(Tracking.BackstageButtons.Backstage_ServerPO);
-                        AppDelegate.WhyUpgradeCloudName = "projectOnline";
-                        (NSApplication.SharedApplication.Delegate as AppDelegate).SaveAsToCloud("projectOnline", null);
+                        SaveAsToCloudProvider("projectOnline");
                         break;
                 }
 
@@ -244,6 +235,16 @@
                     MyDocument.CloseBackStage();
                 }
             };
+        }
+
+        /// <summary>
+        /// Starts a save to the given cloud provider. The name is stored in the static
+        /// AppDelegate.WhyUpgradeCloudName before SaveAsToCloud is called with the same name.
+        /// </summary>
+        private void SaveAsToCloudProvider(string cloudName)
+        {
+            AppDelegate.WhyUpgradeCloudName = cloudName;
+            (NSApplication.SharedApplication.Delegate as AppDelegate).SaveAsToCloud(cloudName, null);
         }
 
         /// <summary>
@@ -275,29 +276,17 @@
         /// </summary>
         void InitNew()
 		{
-            // Each image is loaded from the bundle and rebuilt from its CGImage at 200 by 160
-            // points, so all boxes show artwork at the same size whatever the source file's size.
-            blankProjectBox.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/NewProject/Blank.png").CGImage, new CGSize(200f, 160f));
-
-            blankProjectGlobalSettingsBox.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/NewProject/BlankGlobalSettings.png").CGImage, new CGSize(200f, 160f));
-            newFromExistingBox.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/NewProject/Existing.png").CGImage, new CGSize(200f, 160f));
-            newFromExcelBox.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/NewProject/NewFromExcelWorkbook.png").CGImage, new CGSize(200f, 160f));
-            commercialProjectBox.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/NewProject/Commercial Construction.png").CGImage, new CGSize(200f, 160f));
-            annualProjectBox.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/NewProject/Annual Report Preparation.png").CGImage, new CGSize(200f, 160f));
-            customerServiceBox.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/NewProject/Customer Service.png").CGImage, new CGSize(200f, 160f));
-            marketResearchBox.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/NewProject/Market Research Schedule.png").CGImage, new CGSize(200f, 160f));
-            mergerProjectBox.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/NewProject/Merger or Acquisition Evaluation.png").CGImage, new CGSize(200f, 160f));
-            newBusinessBox.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/NewProject/New Business Plan.png").CGImage, new CGSize(200f, 160f));
-            softwareDevelopmentBox.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/NewProject/Software Development Plan.png").CGImage, new CGSize(200f, 160f));
-            trainingRolloutBox.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/NewProject/Training rollout initiative and plan.png").CGImage, new CGSize(200f, 160f));
-            managementInsituteBox.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/NewProject/Project management institute process.png").CGImage, new CGSize(200f, 160f));
-            stageGateProcessBox.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/NewProject/Stage-Gate Process.png").CGImage, new CGSize(200f, 160f));
-            residentialConstructionBox.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/NewProject/Residential Construction.png").CGImage, new CGSize(200f, 160f));
-            newPmoTemplateBox.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/NewProject/New PMO.png").CGImage, new CGSize(200f, 160f));
-
-            scrumProjectBox.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/NewProject/scrum-project.png").CGImage, new CGSize(200f, 160f));
-            kanbanProjectBox.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/NewProject/kanban-project.png").CGImage, new CGSize(200f, 160f));
-            waterfallProjectBox.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/NewProject/waterfall-project.png").CGImage, new CGSize(200f, 160f));
+            // Images of the boxes that are not templates; the template boxes get theirs from
+            // InitTemplateBox below.
+            blankProjectBox.Image = LoadNewProjectImage("Blank");
+
+            blankProjectGlobalSettingsBox.Image = LoadNewProjectImage("BlankGlobalSettings");
+            newFromExistingBox.Image = LoadNewProjectImage("Existing");
+            newFromExcelBox.Image = LoadNewProjectImage("NewFromExcelWorkbook");
+
+            scrumProjectBox.Image = LoadNewProjectImage("scrum-project");
+            kanbanProjectBox.Image = LoadNewProjectImage("kanban-project");
+            waterfallProjectBox.Image = LoadNewProjectImage("waterfall-project");
 
             // These two use plain assignment, which replaces any earlier handler; their methods
             // record their own tracking click. The boxes below use += and record the click inside
@@ -328,42 +317,30 @@
                 AgileProjectActivated(MPPFile.AgileMethodologies.None);
             };
 
-            // Titles come from localized string keys through GetText; the template boxes use
-            // numbered keys from kFile_New_Template to kFile_New_Template12.
+            // Titles come from localized string keys through GetText; the titles of the template
+            // boxes are set by InitTemplateBox below.
             blankProjectBox.Title = GetText("kFile_New_Blank");
             blankProjectGlobalSettingsBox.Title = GetText("kBlank_Project_Global_Settings");
             newFromExistingBox.Title = GetText("kFile_New_Existing");
             newFromExcelBox.Title = GetText("kImportExcel_NewFromExcel");
-            commercialProjectBox.Title = GetText("kFile_New_Template");
-            annualProjectBox.Title = GetText("kFile_New_Template2");
-            customerServiceBox.Title = GetText("kFile_New_Template3");
-            marketResearchBox.Title = GetText("kFile_New_Template4");
-            mergerProjectBox.Title = GetText("kFile_New_Template5");
-            newBusinessBox.Title = GetText("kFile_New_Template6");
-            softwareDevelopmentBox.Title = GetText("kFile_New_Template7");
-            trainingRolloutBox.Title = GetText("kFile_New_Template8");
-            managementInsituteBox.Title = GetText("kFile_New_Template9");
-            stageGateProcessBox.Title = GetText("kFile_New_Template10");
-            residentialConstructionBox.Title = GetText("kFile_New_Template11");
-            newPmoTemplateBox.Title = GetText("kFile_New_Template12");
             scrumProjectBox.Title = GetText("kAgileScrumProject");
             kanbanProjectBox.Title = GetText("kAgileKanbanProject");
             waterfallProjectBox.Title = GetText("kAgileWaterfallProject");
 
-            // MppUrl holds a template name rather than a URL; each name matches the file name of
-            // the image loaded for that box above.
-            commercialProjectBox.MppUrl = "Commercial Construction";
-            annualProjectBox.MppUrl = "Annual Report Preparation";
-            customerServiceBox.MppUrl = "Customer Service";
-            marketResearchBox.MppUrl = "Market Research Schedule";
-            mergerProjectBox.MppUrl = "Merger or Acquisition Evaluation";
-            newBusinessBox.MppUrl = "New Business Plan";
-            softwareDevelopmentBox.MppUrl = "Software Development Plan";
-            trainingRolloutBox.MppUrl = "Training rollout initiative and plan";
-            managementInsituteBox.MppUrl = "Project management institute process";
-            stageGateProcessBox.MppUrl = "Stage-Gate Process";
-            residentialConstructionBox.MppUrl = "Residential Construction";
-            newPmoTemplateBox.MppUrl = "New PMO";
+            // Each template box is given its template name, which also selects its image, and its
+            // title key, numbered from kFile_New_Template to kFile_New_Template12.
+            InitTemplateBox(commercialProjectBox, "Commercial Construction", "kFile_New_Template");
+            InitTemplateBox(annualProjectBox, "Annual Report Preparation", "kFile_New_Template2");
+            InitTemplateBox(customerServiceBox, "Customer Service", "kFile_New_Template3");
+            InitTemplateBox(marketResearchBox, "Market Research Schedule", "kFile_New_Template4");
+            InitTemplateBox(mergerProjectBox, "Merger or Acquisition Evaluation", "kFile_New_Template5");
+            InitTemplateBox(newBusinessBox, "New Business Plan", "kFile_New_Template6");
+            InitTemplateBox(softwareDevelopmentBox, "Software Development Plan", "kFile_New_Template7");
+            InitTemplateBox(trainingRolloutBox, "Training rollout initiative and plan", "kFile_New_Template8");
+            InitTemplateBox(managementInsituteBox, "Project management institute process", "kFile_New_Template9");
+            InitTemplateBox(stageGateProcessBox, "Stage-Gate Process", "kFile_New_Template10");
+            InitTemplateBox(residentialConstructionBox, "Residential Construction", "kFile_New_Template11");
+            InitTemplateBox(newPmoTemplateBox, "New PMO", "kFile_New_Template12");
 
             // Descriptions are fixed English strings and do not go through GetText, unlike the
             // titles.
@@ -426,6 +403,28 @@
                 newSearchTextField.StringValue = string.Empty;
                 searchPageController.SearchTemplates();
             };
+        }
+
+        /// <summary>
+        /// Gives a template box its image, title and template name. MppUrl holds the template name
+        /// rather than a URL, and the image file of each template carries that same name.
+        /// </summary>
+        private void InitTemplateBox(TemplateBox templateBox, string templateName, string titleKey)
+        {
+            templateBox.Image = LoadNewProjectImage(templateName);
+            templateBox.Title = GetText(titleKey);
+            templateBox.MppUrl = templateName;
+        }
+
+        /// <summary>
+        /// Loads an image of the New page by its file name without folder and extension. The image
+        /// is rebuilt from its CGImage at 200 by 160 points, so all boxes show artwork at the same
+        /// size whatever the source file's size.
+        /// </summary>
+        private static NSImage LoadNewProjectImage(string imageName)
+        {
+            var image = MacUtils.loadImageFromBundle("Images/Ribbon/NewProject/" + imageName + ".png");
+            return new NSImage(image.CGImage, new CGSize(200f, 160f));
         }
 
         /// <summary>
